Reading the wM-Bus node list gives the user no account of how it went. One failed reply at any index ends the whole read. Bytes that do not make up a whole record are thrown away without a word. If all 256 indexes answer with data, the read stops as though the list were complete. When it does fail, the list box shows only the error and not how far it got. Reading should survive an occasional lost reply. It should report dropped bytes, a list that may be cut off at the index limit, and how many nodes were read.

Today `Read` walks indexes 0 to 255. For each one it calls `rd.PutPrm(TypeFunc.fReadPrm, TypePrm.tpWMNode, idx, null)` exactly once. A null reply adds an "Ошибка чтения" row with the `Fault` text and returns. An empty reply breaks the loop. Any other reply is cut into whole `WMNode.SIZE` records, which are added to `nodes` and to `lbNodes`. After the loop nothing more happens, so the list box ends with the last node row and the user is told nothing about the outcome.

I see three gaps, and they share one cause: `Read` keeps no account of how the read ended. First, a single null reply ends everything, even at a late index. The node list can be long, so one lost exchange costs the whole read, and the user has to start again from index 0. Second, the inner loop condition `i + WMNode.SIZE <= data.Length` drops a tail shorter than a record. The existing comment admits this, but the user never learns of it, although a short tail most likely means the router and the program disagree about the record layout. Third, the loop can end by running out of indexes rather than by an empty reply. In that case the list may well be cut off, and that outcome looks exactly like a clean finish.

For the failure case I want the same index asked for again a few times before the read gives up. I put that in a small private helper that tries up to a fixed number of attempts and returns the first non-null reply, or null if every attempt failed. It would be possible to retry inside the main loop with a `continue` and a counter. But that mixes the retry bookkeeping into the loop that already handles three kinds of reply, and the index variable would have to stay put. A helper keeps the loop's shape as it is: null still means failure and an empty array still means the end. I set the attempt count to 3 and give it a named constant next to the `nodes` field. The index limit becomes a named constant beside it, because the limit now also appears in a message.

When the read does fail after all attempts, I keep the "Ошибка чтения" row and the `Fault(rd, TypeFunc.fReadPrm)` suffix exactly as they are. Some code probably matches that text. I add a second row after it that gives the number of nodes already parsed and the index where the failure happened. Nodes from earlier indexes still stay in `nodes` and in the list, as the existing comment says. That way SaveCSV after a failed read writes the same rows it writes today. `Fault` is called after the last attempt, so it reports the state the driver is left in, which is the right one to show.

For the dropped tail I do not change which bytes are parsed. The loop still takes whole records only. Since the loop takes floor(`data.Length` / `WMNode.SIZE`) records, the lost byte count is `data.Length % WMNode.SIZE`. When that is non-zero, I add a row with the index and the number of bytes dropped. I update the comment above the loop so it says the tail is dropped but reported.

For the index limit I add a flag that is set only where the empty reply breaks the loop. If the loop finishes with the flag still false, every index from 0 to 255 returned data, so I add a row saying the limit was reached and the list may be incomplete. A final row then gives the total node count. That row is added only on the paths that do not return early; the error path has its own count row.

Take a worked case with `WMNode.SIZE` at 10. Index 0 answers with 25 bytes and index 1 answers with an empty array. Today the list holds two node rows and nothing else. After the change it holds the same two node rows, then "Индекс 0: отброшено байт: 5", then "Прочитано узлов: 2". `nodes` holds the same two records either way. Now a second case: index 0 gives null once and then 20 bytes, and index 1 is empty. Today the list shows only the error row, `nodes` is empty, and SaveCSV writes a file with just the header. After the change the second attempt succeeds, and the list shows two nodes and "Прочитано узлов: 2". SaveCSV then writes those two rows.

Some of this is visible to callers, and the note has to say so. The list box gains status rows at the end of a successful read and one more row after a read error. A driver that keeps returning null is now called three times for that index instead of once. A mock in the read tests that counts calls, or that scripts one reply per call, will see that. I still have to check the existing test driver for this. If a test relies on a single failed call ending the read, it needs a driver that fails persistently. `Clear` and `SaveCSV` are untouched, and the public signatures stay the same. The construction and the calls to `Read`, `SaveCSV` and `Clear` that other parts of the program make keep compiling.

One risk is that other code may map list box positions to `nodes` positions. The error row comes after all node rows and leaves any such mapping intact, but a dropped-bytes row placed before a later index's node rows would break it. Still, I keep the new rows after the node rows of their index or at the very end, never in between.

A test should pin down several cases. A reply with a tail that is not a multiple of the record size must yield the whole records plus one dropped-bytes row. A driver that fails once and then answers must give a complete read. A driver that fails on every attempt must be called three times for that index and leave the nodes parsed so far in the CSV. A driver that answers data for all 256 indexes must produce the limit warning, and an empty reply at any index must not produce it.

The top-of-file summary also describes Read. I extend it with a sentence on the retries and the status rows so that it stays accurate.

@@ -2,7 +2,10 @@
  * Reads the router's wM-Bus node list into a list box, clears that list on the router, and saves
  * the nodes last read as CSV. Read asks for parameter block tpWMNode at indexes 0, 1, 2 and so on,
  * up to 255. Each reply is cut into whole WMNode.SIZE records, which go both into the nodes field
- * and into the list box, and reading stops at the first empty reply. SaveCSV writes out the nodes
+ * and into the list box, and reading stops at the first empty reply. An index that gives no reply
+ * is asked for again a few times before the read fails. Dropped trailing bytes, hitting the index
+ * limit without an empty reply, and the final node count are reported as extra list rows.
+ * SaveCSV writes out the nodes
  * field, so it shows what the last Read or Clear left there.
  */
 using System;
@@ -15,6 +18,10 @@
     public partial class FrameWMBusNode : BazeFrame
     {
         private List<WMNode> nodes = new List<WMNode>();
+        // How many times one index is requested before a null reply counts as a read failure.
+        private const int ReadAttempts = 3;
+        // The router is asked for indexes 0 .. MaxIndexes - 1 at most.
+        private const int MaxIndexes = 256;
 
         public FrameWMBusNode()
         {
@@ -29,27 +36,48 @@
             rd.OpName = "Чтение узлов wM-Bus";
             nodes.Clear();
             lbNodes.Items.Clear();
-            for (int idx = 0; idx < 256; idx++)
+            bool endSeen = false;
+            for (int idx = 0; idx < MaxIndexes; idx++)
             {
-                byte[] data = rd.PutPrm(TypeFunc.fReadPrm, TypePrm.tpWMNode, idx, null);
+                byte[] data = ReadIndex(rd, idx);
                 if (data == null)
                 {
-                    // A null reply ends the read at once, and nodes parsed from earlier indexes
-                    // stay listed next to the error row.
+                    // A null reply after every attempt ends the read, and nodes parsed from earlier
+                    // indexes stay listed next to the error row; a second row says how far it got.
                     lbNodes.Items.Add("Ошибка чтения" + Fault(rd, TypeFunc.fReadPrm));
+                    lbNodes.Items.Add("Прочитано узлов до ошибки: " + nodes.Count + ", индекс " + idx);
                     return;
                 }
                 if (data.Length == 0)
+                {
+                    endSeen = true;
                     break;
-                // Trailing bytes short of a whole record are dropped: if SIZE were 10, a 25-byte
-                // reply would give records at 0 and 10 and lose 5 bytes.
+                }
+                // Trailing bytes short of a whole record are dropped but reported: if SIZE were 10,
+                // a 25-byte reply would give records at 0 and 10 and a row saying 5 bytes were lost.
                 for (int i = 0; i + WMNode.SIZE <= data.Length; i += WMNode.SIZE)
                 {
                     WMNode node = WMNode.FromStream(data, i);
                     nodes.Add(node);
                     lbNodes.Items.Add(node.ToString());
                 }
+                int tail = data.Length % WMNode.SIZE;
+                if (tail != 0)
+                    lbNodes.Items.Add("Индекс " + idx + ": отброшено байт: " + tail);
             }
+            if (!endSeen)
+                lbNodes.Items.Add("Достигнут предел " + MaxIndexes + " индексов, список может быть неполным");
+            lbNodes.Items.Add("Прочитано узлов: " + nodes.Count);
+        }
+
+        // Asks for one index up to ReadAttempts times and returns the first non-null reply,
+        // or null if every attempt failed.
+        private byte[] ReadIndex(RoutDrv rd, int idx)
+        {
+            byte[] data = null;
+            for (int attempt = 0; attempt < ReadAttempts && data == null; attempt++)
+                data = rd.PutPrm(TypeFunc.fReadPrm, TypePrm.tpWMNode, idx, null);
+            return data;
         }
 
         public override void Clear(RoutDrv wr)
